A binding such as `IList<>` to `List<>` can be described today, but it is of no use to someone asking for `IList<int>`: the binding only hands back the open `List<>`, which cannot be instantiated, and every caller has to work out the closed type alone. Let a binding say whether it is open on both sides through `IsOpenGeneric`, and answer for a concrete requested type through `CloseFor`. That should give a closed binding under the same name, or null when the binding cannot serve the request. Ordinary bindings should answer only for their own registered type.

The class holds three facts about a binding: the registered type, the type it maps to and an optional name. `MappedToType` is a plain getter that returns whatever was supplied. For two closed types that is all a consumer needs, because the mapped type can be constructed as it stands. For two generic type definitions it is only half an answer, since a definition has no type arguments and cannot be instantiated.

The cause is that nothing here relates a binding to the type somebody actually asks for. Take a binding of `IList<>` to `List<>` and a request for `IList<int>`. Under the present members the caller gets `typeof(List<>)` and must notice that it is open, pull `int` out of the request and build `List<int>` alone. With `CloseFor(typeof(IList<int>))` the binding answers directly, with a new binding of `IList<int>` to `List<int>` carrying the same `Name`.

I want this on the binding because it already owns both types and the name, so the rule for closing one belongs beside them. The alternative is to leave the work to whichever code performs the lookup, but then every such place repeats the same reflection and the same failure handling. I keep it on the class and leave `IRegistration` alone: adding members to the interface would force any other implementer to change. The container probably has to start calling the new method before open bindings resolve end to end, and that is a separate step.

`IsOpenGeneric` requires both sides to be generic type definitions. If only the registered side is open, say `IList<>` mapped to a non-generic class, there is nothing to put arguments into, so it is treated as an ordinary binding. I compute it on demand instead of storing it at construction, so creating a binding does no extra inspection of its types and cannot start failing because of this feature.

For an ordinary binding `CloseFor` returns the same instance when the requested type is the registered type, and null otherwise. I deliberately do not accept a derived or otherwise assignable type there, because a binding for one type should not quietly start answering for its relatives. `RegistrationT<TRegistered, TMapped>` derives from `Registration` and takes its types as type arguments, which are never open definitions, so it falls into this branch and needs no change.

For an open binding the request must be a constructed generic type whose definition is the registered type. I also reject requests that still contain generic parameters, such as `IList<T>` seen from inside another generic definition: closing over `T` would produce another type that cannot be instantiated, which is the very problem being solved. Asking for `IList<>` itself gives null for the same reason. A null argument gets no special treatment; an open binding would fail on it with a `NullReferenceException`, and I see no meaningful answer to give instead.

Arguments are passed to the mapped definition by position, which fits the usual case where the implementation repeats the parameters of its contract. Inferring a mapping from the interfaces and base types of the implementation would also cover reordered parameters, but it is considerably more machinery for a rare shape. Position alone could silently give a wrong type, so I check that the result is assignable to the request. With `IList<>` mapped to `HashSet<>`, a request for `IList<int>` builds `HashSet<int>`, finds it is not an `IList<int>` and returns null instead of a broken binding.

`MakeGenericType` throws `ArgumentException` when the number of arguments differs or a constraint is violated. Mapping `IEnumerable<>` to `Dictionary<,>` and asking for `IEnumerable<int>` supplies one argument where two are needed. To the caller this means the same as any other mismatch, namely that the binding does not serve this type, so I turn that exception into null. The try block covers only the construction and the assignability check, to avoid hiding anything else.

Tests should pin down the `IList<int>` case, including that the name survives, and a two-parameter case such as `IDictionary<string, int>` with `Dictionary<,>`, where the argument order matters. They should also cover null for a different generic definition, for the open definition itself, for a wrong argument count, for a violated constraint and for the `HashSet<>` mismatch. For ordinary bindings, one test should show that the same instance comes back for the registered type and another that an unrelated type gives null.

@@ -1,13 +1,15 @@
 /*
  * Value object describing one binding of a registered type to a mapped type under an optional
  * name. Equality and hashing agree, so equal bindings both compare equal and hash alike.
+ * A binding between two open generic types can be closed for a concrete requested type.
  */
 using System;
 
 namespace Braroro.Elvovia.Libs.DependencyInjection
 {
     /// <summary>
-    /// Описывает привзяку типа в контейнере
+    /// Описывает привзяку типа в контейнере,
+    /// в том числе привязку открытых обобщённых типов
     /// </summary>
     public class Registration : IRegistration
     {
@@ -35,9 +37,39 @@
         public Type MappedToType { get; }
 
         /// <summary>
+        /// Обе стороны привязки - открытые обобщённые типы
+        /// </summary>
+        public bool IsOpenGeneric =>
+            RegisteredType.IsGenericTypeDefinition && MappedToType.IsGenericTypeDefinition;
+
+        /// <summary>
         /// Имя.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Возвращает привязку для запрошенного типа
+        /// или null, если эта привязка его не обслуживает
+        /// </summary>
+        public Registration CloseFor(Type requestedType)
+        {
+            if (!IsOpenGeneric)
+            {
+                return RegisteredType == requestedType ? this : null;
+            }
+
+            // A request that still has generic parameters of its own could not be instantiated,
+            // so only fully closed forms of the registered type are served.
+            if (!requestedType.IsConstructedGenericType
+                || requestedType.ContainsGenericParameters
+                || requestedType.GetGenericTypeDefinition() != RegisteredType)
+            {
+                return null;
+            }
+
+            var mapped = CloseMappedType(requestedType);
+            return mapped == null ? null : new Registration(requestedType, mapped, Name);
+        }
 
         public override bool Equals(object obj)
         {
@@ -77,5 +109,21 @@
                     ? $" Name {Name}"
                     : string.Empty);
         }
+
+        private Type CloseMappedType(Type requestedType)
+        {
+            try
+            {
+                // Arguments go by position, so the result is checked against the request: the
+                // mapped type may order its parameters differently or not implement it at all.
+                var mapped = MappedToType.MakeGenericType(requestedType.GetGenericArguments());
+                return requestedType.IsAssignableFrom(mapped) ? mapped : null;
+            }
+            catch (ArgumentException)
+            {
+                // Wrong number of arguments or a violated generic constraint.
+                return null;
+            }
+        }
     }
 }
